A web view model can only report that its page's work is finished. If the user backs out and the site lands on a page that means "cancelled", the model says nothing, and the code that opened the window cannot tell this from a user who is still busy. Let callers name such a page through an optional WebsiteCancelTriggerPage, matched the way the done page is, and hear about it through a WebsiteWorkCancelled event that carries no result. If a page matches both, it counts as finished. Models without a cancel page must behave exactly as now.

The model has one way of speaking to whoever opened it. OnDocumentLoading receives the path and query of each page the browser loads, compares the path with WebsiteDoneTriggerPage, and raises WebsiteWorkFinished with the value from ResultOf when the path ends with that text. Any other page passes in silence. That suits ordinary navigation inside a site, but it also swallows the page a site shows when the user declines or backs out, which is just as much an end to the work.

The caller has no good way round this today. There is a single trigger property, so pointing it at the cancel page means losing the done page. The platform brokers subscribe to WebsiteWorkFinished and, in places, set the trigger page to an address of their own, so they are the ones that would want to react to a cancellation, probably by closing the window or returning to the previous step.

Take a model whose done page is "/Done" and a site that has a "/Cancelled" page. When "/account/cancelled" loads, the present condition is false and no event is raised. With WebsiteCancelTriggerPage set to "/Cancelled", the same load raises WebsiteWorkCancelled once, because the comparison ignores case and looks only at the end of the path. Loading "/account/done" raises WebsiteWorkFinished with ResultOf(query) both before and after, and "/account/step2" raises nothing in either case.

I considered raising WebsiteWorkFinished with null on a cancel, since subscribers are already there. That is a poor signal: the query helper just above the handler ends in FirstOrDefault, so a done page that lacks the expected value can already yield null. It would also send existing handlers a call they were written to read as success. A separate event keeps the two outcomes apart, and a caller who does not subscribe is not affected. A plain Action is enough for it, as there is no result to hand over, and ResultOf should not be asked to read one from a page that was never meant to hold it.

The cancel page has to be matched by the same rule as the done page, otherwise callers must remember two conventions. I therefore want the null check and the case-insensitive EndsWith in one small private helper used for both properties. The null check matters more for the new property than for the old one: it stays null unless someone sets it, and in that state the second branch can never be taken, so models that know nothing of cancelling go on as they do now.

Because the match is on the end of the path, the two settings can overlap. With "Closed" as the done page and "/FormClosed" as the cancel page, the path "/FormClosed" satisfies both. Something has to win, and I let it be done: that page finishes the work under the present condition, and adding a cancel page should not take a result away from anyone. An else branch gives this order and also guarantees that one load never raises both events. The rule belongs in the property's comment, since a caller could not guess it.

I put the property and the event on the base class instead of only on the generic model, because the handler lives there and any kind of page can be given up. I set no default cancel page for any of the concrete models; I do not know of such a page on the sites behind them, and inventing one would be wrong. IWebViewModel can stay as it is, since callers that work with the concrete models reach the new members directly. The class summary needs a sentence on the second outcome, and the generic model's summary, which says only that it is done at the page the caller names, should mention the other page too.

Tests should drive the browser's DocumentLoading callback with a stub browser. They should pin down that a cancel page raises only WebsiteWorkCancelled, that case does not matter, that an unset cancel page raises nothing on any path, that a path matching both raises only WebsiteWorkFinished, and that a cancel with no subscriber passes quietly.

@@ -10,11 +10,18 @@
     /// A web page shown in the window through the program's browser. The model follows every page
     /// the browser loads; when the page that ends its work loads (its path ends with
     /// WebsiteDoneTriggerPage), it raises WebsiteWorkFinished with the result read from that
-    /// page's address.
+    /// page's address. When the page that gives the work up loads (its path ends with
+    /// WebsiteCancelTriggerPage), it raises WebsiteWorkCancelled instead.
     /// </summary>
     public abstract class WebViewModelBase : PropertyChangedBase, IWebViewModel
     {
         public event WebsiteFinishedDelegate WebsiteWorkFinished;
+
+        /// <summary>
+        /// Raised when the page named by WebsiteCancelTriggerPage loads. There is no result:
+        /// the user gave the work up before it was done.
+        /// </summary>
+        public event Action WebsiteWorkCancelled;
 
         [Import]
         public IWebBrowser Browser { get; set; }
@@ -22,6 +29,13 @@
         public string Address { get; private set; }
 
         public string WebsiteDoneTriggerPage { get; set; }
+
+        /// <summary>
+        /// The end of the path of the page that gives the work up, matched in the same way as
+        /// WebsiteDoneTriggerPage. Null, the default, means that no page does. A page that
+        /// matches both counts as done.
+        /// </summary>
+        public string WebsiteCancelTriggerPage { get; set; }
 
         public void Instantiate()
         {
@@ -61,10 +75,19 @@
 
         private void OnDocumentLoading(string path, string query)
         {
-            if (WebsiteDoneTriggerPage != null && path.EndsWith(WebsiteDoneTriggerPage, StringComparison.OrdinalIgnoreCase))
+            if (IsTriggerPage(path, WebsiteDoneTriggerPage))
             {
                 WebsiteWorkFinished?.Invoke(ResultOf(query));
             }
+            else if (IsTriggerPage(path, WebsiteCancelTriggerPage))
+            {
+                WebsiteWorkCancelled?.Invoke();
+            }
+        }
+
+        private static bool IsTriggerPage(string path, string triggerPage)
+        {
+            return triggerPage != null && path.EndsWith(triggerPage, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -112,7 +135,8 @@
     }
 
     /// <summary>
-    /// Any page, done at the page the caller names.
+    /// Any page, done at the page the caller names. The caller may also name a page that gives
+    /// the work up.
     /// </summary>
     [Export(typeof(GenericWebViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
